When the application language changes, the label page refreshes its captions, but the data relation drop-down keeps the texts it was first filled with. It should follow the new language as well, without altering the user's chosen relation, so the page never mixes two languages.

ReLoadSource is the page's hook for a language change, and ARINC429TriggerSetControl calls it on its label page. Today it only runs ReloadLang, which sets caption texts such as LblLabel.Text. The drop-down is different: InitDataRelation turns each DataRelation value into a KeyValuePair of display text and enum value, and assigns the list to DataSource. The text is fixed at that moment, so a later language change leaves the items as they were.

The list has to be built again, but calling InitDataRelation a second time is wrong, because it also subscribes to SelectedIndexChanged and every reload would stack another handler. I therefore split the filling into its own method and leave the subscription in InitDataRelation, still after the first fill. Putting the refill into ReloadLang is less attractive, since that method deals with captions and probably also runs during construction.

The delicate part is the selection. Assigning DataSource probably moves it to the first item and raises SelectedIndexChanged, whose handler writes straight to Presenter.DataRelation. A language change would then overwrite the trigger setting, or fail if no presenter is assigned yet. A flag held during the refill makes the handler return early, and a finally block clears it so that later user choices still get through. Once the items are in place, UpdateDataRelation should bring the box back to the presenter's value. I skip that step while Presenter is null, because there is nothing to restore.

Take a presenter holding the second relation when the language switches. Under the present lines the captions change and the box still shows the second relation in the old language. Under the new lines the box shows it in the new language, and the presenter receives no write. A test should pin down that DataRelation is unchanged after ReLoadSource, that the item texts follow the language, that a reload without a presenter does not throw, and that a selection made after a reload still reaches the presenter.

@@ -53,9 +53,23 @@
             LblLabel.Text = LanguageManger.Instance.GetIDMessage("BiaoQian", "text");
         }
 
+        // True while the data relation items are refilled, so that selection changes caused by the
+        // refill are not taken for user input.
+        private bool _reloadingDataRelation;
+
         public void ReLoadSource()
         {
             ReloadLang();
+            _reloadingDataRelation = true;
+            try
+            {
+                LoadDataRelationItems();
+                if (Presenter is not null) UpdateDataRelation();
+            }
+            finally
+            {
+                _reloadingDataRelation = false;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -127,6 +141,19 @@
         }
 
         private void InitDataRelation()
+        {
+            LoadDataRelationItems();
+            CbxDataRelation.SelectedIndexChanged += (_, _) =>
+            {
+                if (_reloadingDataRelation) return;
+                Presenter.DataRelation = (DataRelation)CbxDataRelation.SelectValue;
+            };
+        }
+
+        /// <summary>
+        /// Fills the combo box with the relation names in the current language.
+        /// </summary>
+        private void LoadDataRelationItems()
         {
             CbxDataRelation.DataSource = Enum.GetValues<DataRelation>().Select(x =>
             {
@@ -153,10 +180,6 @@
                 // back.
                 return new KeyValuePair<string, object>(text, x);
             }).ToList();
-            CbxDataRelation.SelectedIndexChanged += (_, _) =>
-            {
-                Presenter.DataRelation = (DataRelation)CbxDataRelation.SelectValue;
-            };
         }
 
         private void SetLabel()
